The console panel can search its entries, but the search is driven by clicks alone, which is slow when stepping through many matches in a long trace. Please make it usable from the keyboard. With focus in the search box or the entry list, F3 should go to the next match, Shift+F3 to the previous one, and Ctrl+F should put the cursor in the search box. Inside the search box, Enter and Shift+Enter should do the same as F3 and Shift+F3. Any other key combination must keep behaving as it does now, including Enter in the list.

The panel has a forward search in Click_FindNext and a backward one in Click_FindPrev. The forward one has the shape of a click handler: it takes a sender and a RoutedEventArgs, then reads its search text from TB_Find. Neither constructor connects any key to it. After the docking settings, the parameterless one simply ends, and the one taking a bool goes on to build a TextBoxOutputter. So someone who types a word into TB_Find has to leave the keyboard for every step through the matches.

The search itself needs no rework; what is missing is a second way in. KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight to Click_FindNext or Click_FindPrev. That keeps one search for mouse and keyboard, so wrap-around and selection cannot drift apart between the two. Copying the matching logic into a key handler would invite exactly that drift.

The next question is where to listen. Hooking the whole control is tempting, but the constructors hand the panel over to docking code that probably moves its content between hosts, and I do not want the shortcuts to depend on which element ends up as the parent. TB_Find and TB_Console are the two places where a user has focus while searching, so I subscribe on those two directly. The cost is that focus on some other control in the panel does not trigger the keys, which seems acceptable and also keeps the shortcuts from reaching wider than they should.

I use the preview event rather than the bubbling one, because a text box or a list can consume keys before a bubbling handler sees them. Setting Handled once a shortcut has run also matters: F3 or Ctrl+F may mean something to the surrounding debugger window, and one key press should not cause two actions. Whether the host binds those keys elsewhere still has to be checked, but any such binding is only shadowed while focus is in the search box or the list.

Enter needs more care than F3. In the search box it naturally means search, but in the list it is not obviously a search key, so I accept it only when the sender is TB_Find. Modifiers are compared for equality, not tested as flags. Ctrl+F3, Alt+Enter and Ctrl+Shift+F therefore match nothing and leave the handler with Handled untouched. An Enter that confirms an input method composition arrives as Key.ImeProcessed, so picking a Chinese candidate does not start a search halfway through a word.

Take Shift+F3 with focus in the list. Under the present lines neither constructor has attached anything for it, so no search follows. With the handler in place, the key counts as a find key, the modifiers equal ModifierKeys.Shift, Click_FindPrev runs and the event is marked handled. Now take plain Enter with focus in the list: the sender is TB_Console, so it is not a find key, the handler returns early and the list receives the key just as it does today.

Both constructors have to offer the same keys, since a panel built with the bool argument should not behave differently from one built without it. A small shared method called from each keeps the two subscriptions together. Each constructor calls it once per instance, so a single press cannot run the search twice, which could happen if the subscription sat in a load handler that fires again on re-docking. The signatures stay as they are, so existing ways of creating the panel are unaffected. The summary at the top of the file lists what the panel supports, so it should mention the shortcuts too.

A test should raise the preview key event on each of the two controls and look at both the outcome and Handled. The cases worth pinning are F3 and Shift+F3 from either control, Enter and Shift+Enter from the search box, Enter from the list staying unhandled, Ctrl+F moving focus to TB_Find, and Ctrl+F3 doing nothing. Running them against both constructors guards against one of them losing its call.

@@ -3,7 +3,8 @@
  * list of ConsoleTextInfo entries. On load it makes a new TextBoxOutputter the process-wide
  * console writer and restores the entries held in DataModel.model. On unload it copies the list
  * back into the model, so a later load can show it again. The panel also supports pausing the
- * trace, filtering by entry Idx, collapsing entries that share an Idx, wrap-around text search,
+ * trace, filtering by entry Idx, collapsing entries that share an Idx, wrap-around text search
+ * with keyboard shortcuts (Ctrl+F, F3, Shift+F3, and Enter or Shift+Enter in the search box),
  * opening a script file from an exception trace line, copying a line and saving all lines to a
  * text file.
  */
@@ -86,6 +87,7 @@
             TopMost = false;
             Transparent = true;
             EmbeddedMode = EmbeddedModeEnum.BottomDock;
+            InitFindKeys();
         }
 
         public ConsoleCtrl(bool record)
@@ -95,6 +97,7 @@
             TopMost = false;
             Transparent = true;
             EmbeddedMode = EmbeddedModeEnum.BottomDock;
+            InitFindKeys();
             // A writer built here with false is replaced by UserControl_Loaded, which builds one
             // with true.
             outputter = new TextBoxOutputter(TB_Console, false);
@@ -332,6 +335,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the search shortcuts to the search box and the entry list. Each constructor
+        /// calls this once, so a key press never runs the search twice.
+        /// </summary>
+        private void InitFindKeys()
+        {
+            TB_Find.PreviewKeyDown += Finder_PreviewKeyDown;
+            TB_Console.PreviewKeyDown += Finder_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+F focuses the search box, F3 finds the next match and Shift+F3 the previous one.
+        /// In the search box Enter and Shift+Enter act like F3 and Shift+F3.
+        /// </summary>
+        private void Finder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == System.Windows.Input.Key.F && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                TB_Find.Focus();
+                e.Handled = true;
+                return;
+            }
+
+            // Enter is a search key only in the search box; the list keeps its own use of it.
+            bool isFindKey = e.Key == System.Windows.Input.Key.F3
+                || (e.Key == System.Windows.Input.Key.Enter && sender == TB_Find);
+            if (!isFindKey) return;
+
+            if (modifiers == System.Windows.Input.ModifierKeys.None)
+                Click_FindNext(sender, e);
+            else if (modifiers == System.Windows.Input.ModifierKeys.Shift)
+                Click_FindPrev(sender, e);
+            else
+                return;
+            // Stops the key here, so that the host window does not act on it as well.
+            e.Handled = true;
         }
 
         private void Click_FindNext(object sender, RoutedEventArgs e)
